CopyTo on the layer name list and on the collide layer list can leave the caller's array half overwritten. When the destination is too short from the given index, the leading entries are written and only then does the call fail, with an IndexOutOfRangeException that says nothing about the real mistake. A copy that cannot fit should be refused up front, with the destination untouched: ArgumentException when there is too little room, ArgumentOutOfRangeException when the index is negative. Copies that fit, and copies from an empty list, should keep working as they do now.

Both CopyTo methods read the native count into len and go straight into the loop, writing dst[arrayIndex + j] one entry at a time. Nothing compares the destination with that count first. The only thing that notices a short array is the runtime's bounds check on the write itself, and by then every earlier write has already landed. The comments above the two methods even describe this: the write throws partway through, after earlier slots are filled.

That is a poor failure for a caller who reuses a buffer. Someone who catches the exception is left with an array that mixes new entries with whatever was there before, and nothing tells them where one ends and the other begins. The exception type is unhelpful as well. IList inherits CopyTo from ICollection, whose contract asks for ArgumentException when the items do not fit and ArgumentOutOfRangeException when the index is negative. An IndexOutOfRangeException normally reads as a bug inside the collection, not as a bad argument.

Take three layer names, a dst of length 4 and an arrayIndex of 2. Today dst[2] and dst[3] receive the first two names, then the write to dst[4] throws IndexOutOfRangeException. With the check in front, 4 minus 2 leaves 2 slots, which is less than 3, so ArgumentException is thrown and all four slots keep their old contents. With a dst of length 5 the room is exactly 3, the check passes, and slots 2, 3 and 4 are filled just as they are now.

Everything needed to decide is known before the first write: the count is already in a local, and the room is dst.Length minus arrayIndex. I prefer that subtraction to comparing arrayIndex plus len with dst.Length, because the sum can overflow for a very large index and wrongly pass. Once a negative index has been ruled out, the subtraction cannot overflow, and an index beyond the end simply gives a negative room, which is refused too. The alternative of copying into a temporary array first would also protect dst, but it costs an allocation and a full round of native reads only to find out something the lengths already say.

The empty list needs care. With a count of 0 the loop body never runs today, so the call succeeds whatever dst and arrayIndex are, and the name-list comment promises that not even a null dst is touched. A check placed ahead of that case would start rejecting calls that are accepted now. So I return early when len is 0, before looking at either argument. That is more lenient than the interface contract strictly is, but callers may lean on it and it does no harm.

A null dst with entries to copy still ends in a NullReferenceException, now from reading dst.Length and not from the first array write. I leave that alone, since no slot can be half written in an array that does not exist. The one small shift is a null dst combined with a negative index, where the index is now reported first. A negative index with a real array never wrote anything even before, so there only the exception type changes.

The two methods have the same fault and should get the same rule, otherwise two lists that look alike would fail differently. I repeat the short checks in each body, because the native calls differ and the messages can then say whether names or layers did not fit. The separate j counter always equals i, so it can go while the loop is being touched. Both comments have to change too, as their account of partial writes stops being true.

A test should prefill dst with marker values and confirm they all survive a copy that is one slot short, for names and for layers alike. It should also pin the exact fit, the negative index, and the empty list with a null dst. Any code that catches IndexOutOfRangeException around these calls would have to catch ArgumentException instead, which covers both new cases because ArgumentOutOfRangeException derives from it. I think such code is unlikely, but it is worth a search.

@@ -137,17 +137,27 @@
             }
             /// <summary>
             /// Requires a non-null dst with room for Count entries from arrayIndex; for example, 3
-            /// names with arrayIndex 2 need dst.Length of at least 5. If dst is too short, the
-            /// array write throws at the first missing slot after earlier slots are already filled.
+            /// names with arrayIndex 2 need dst.Length of at least 5. The room is checked before the
+            /// first write, so dst is left as it was when a dst that is too short throws
+            /// ArgumentException or a negative arrayIndex throws ArgumentOutOfRangeException.
             /// With a count of 0, nothing is touched, not even a null dst.
             /// </summary>
             public void CopyTo(string[] dst, int arrayIndex)
             {
-                var j = 0;
                 var len = (int)_object.getLayerNameCount();
-                for (int i = 0; i < len; i++, j++)
+                if (len == 0)
+                    return;
+
+                if (arrayIndex < 0)
+                    throw new global::System.ArgumentOutOfRangeException(nameof(arrayIndex));
+                if (dst.Length - arrayIndex < len)
+                    throw new global::System.ArgumentException(
+                        "The destination has too little room from arrayIndex for all layer names.",
+                        nameof(dst));
+
+                for (int i = 0; i < len; i++)
                 {
-                    dst[arrayIndex + j] = _object.getLayerName((uint)i);
+                    dst[arrayIndex + i] = _object.getLayerName((uint)i);
                 }
             }
             public bool Remove(string item)
@@ -463,16 +473,27 @@
             return IndexOf(item) != -1;
         }
         /// <summary>
-        /// Same precondition as the name-list CopyTo: dst must have Count free slots from
-        /// arrayIndex, or the array write throws partway through after earlier slots are written.
+        /// Same precondition and checks as the name-list CopyTo: dst must have Count free slots
+        /// from arrayIndex. Too little room throws ArgumentException and a negative arrayIndex
+        /// throws ArgumentOutOfRangeException, both before any slot is written. With a count of 0,
+        /// neither argument is looked at.
         /// </summary>
         public void CopyTo(via.havok.System.Layer[] dst, int arrayIndex)
         {
-            var j = 0;
             var len = (int)System.getCollideLayerCount();
-            for (int i = 0; i < len; i++, j++)
-            {
-                dst[arrayIndex + j] = System.getCollideLayer((uint)i);
+            if (len == 0)
+                return;
+
+            if (arrayIndex < 0)
+                throw new global::System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (dst.Length - arrayIndex < len)
+                throw new global::System.ArgumentException(
+                    "The destination has too little room from arrayIndex for all collide layers.",
+                    nameof(dst));
+
+            for (int i = 0; i < len; i++)
+            {
+                dst[arrayIndex + i] = System.getCollideLayer((uint)i);
             }
         }
         public bool Remove(via.havok.System.Layer item)
